The forward client never reads from its connection. Anything the server sends back is left unread in the socket, although the class summary promises that received data is reported through events. The client also cannot tell when the server has closed the connection. The socket keeps reporting itself as connected until a later write fails, which can take one or more heartbeat intervals. The client should hand incoming bytes to subscribers as an event. It should notice an orderly or abortive close from the server promptly, report it the same way a failed send is reported, and then reconnect.

The background loop in ThreadMethod has two states. When m_sock.Connected is false it replaces the socket and connects. Otherwise it blocks on m_hSendEvent for m_nPingTime milliseconds. If no Send signalled the event in that time, it sends the heartbeat string and resets the event. If a Send did signal it, the loop sleeps on m_hExitEvent for 100 ms. Nothing in either state ever calls Receive, so the class sends only. That contradicts its own summary, which says it notifies connection state and receives data through events.

There are two consequences. First, whatever the server writes back is never read. It piles up in the kernel receive buffer, and nobody can act on it. Second, and worse, the client cannot see the server going away. Socket.Connected only reflects the outcome of the last operation on the socket. After the server sends FIN, Connected stays true. The next heartbeat write usually still succeeds, because the local stack accepts the bytes and the peer answers with a reset. Only a later write fails and makes Send raise OnDisconnected. With the default m_nPingTime of 10000 ms, a server that closes at time zero is typically detected only after the second heartbeat, around twenty seconds later. Any application data sent in between is silently lost, and the caller's Send still returns true for it.

Reading from the socket solves both problems. An orderly close appears as a readable socket whose Receive returns 0. An abortive close appears as a SocketException from Receive. Either way the loop learns of it within one poll period instead of one or two heartbeat intervals.

I want the receive to happen on the existing loop thread rather than through BeginReceive callbacks or a second thread. The class already promises lock-free callbacks on its own thread, and the loop is the only code that replaces m_sock while the thread runs. Keeping the read on that thread means the socket it reads from cannot be swapped underneath it. Close only disposes the socket and never replaces it. The cost is that the connected state can no longer block on m_hSendEvent for the whole ping interval, because it has to watch the socket as well.

So the connected branch becomes a short polling step. I keep a DateTime of the last send, taken when the connection comes up. Each pass, a zero-timeout WaitOne on m_hSendEvent tells me whether any Send completed since the last pass, and if so I refresh that time. If at least m_nPingTime milliseconds have passed since it, the heartbeat goes out exactly as before: through Send, followed by Reset to clear the self-signal, then continue. Otherwise I call Poll with 100000 microseconds in SelectRead mode. That is the same 100 ms granularity the old m_hExitEvent wait had, so exit latency and heartbeat precision stay about where they are.

Take an example with the default interval and no application traffic. Today the heartbeat leaves 10000 ms after the connection is up, because WaitOne times out. With the new lines, passes of at most 100 ms each accumulate until the elapsed time reaches 10000 ms, so the heartbeat leaves at the same point, give or take one poll period. With a steady stream of caller Sends, every pass sees the event set, the send time keeps moving, and no heartbeat goes out. That matches today's behaviour.

When Poll reports readable, Receive reads up to the buffer size into a buffer allocated once per thread. A 0 result means the server closed the connection. A positive count is copied into a fresh array of exactly that length and raised through a new OnReceived event carrying the socket, address, port and data. The copy matters because the next receive reuses the buffer and a subscriber may keep the array. For example, if the server sends 12 bytes, today they stay in the kernel buffer forever. With the new lines, subscribers get a 12-element array within about 100 ms. The event fires on the loop thread without the lock, like OnConnected, so a blocking handler delays the heartbeat. The header comment should say so.

Both ways of losing the connection go through one private helper. Under lock(this) it raises OnDisconnected and closes the dead socket. It then installs a fresh, unconnected socket, so the next pass sees Connected as false and takes the existing reconnect path. The reconnect path then closes that fresh socket and makes another one, which is wasteful but harmless. For an orderly close there is no exception, but OnDisconnected hands its exception to subscribers, and the program's handler reads ex.Message. Passing null would therefore crash the caller. I pass a SocketException built from SocketError.ConnectionReset instead, which gives a meaningful system message.

The helper returns without doing anything if m_ExitThread is nonzero or the socket it was given is no longer m_sock. The first check matters because Close disposes the socket while the loop may be inside Poll or Receive. Depending on timing, that shows up as ObjectDisposedException or as a SocketException from the interrupted select. Neither should be reported as a lost connection during a deliberate shutdown, and the helper must not create a socket after Close. Close sets the flag before taking the same lock, which is what makes the check reliable. I also treat WouldBlock and Interrupted as transient and catch ObjectDisposedException separately, only logging it the way Send does. In that case the loop condition ends the thread on the next check.

Close needs no new logic. While connected, the loop no longer waits on m_hExitEvent. Disposing the socket inside Close's lock ends the Poll wait, and the flag ends the loop, so Join returns within about 100 ms as before. The comment claiming that both waits are woken becomes false and has to say what actually ends each wait. The comment in Send saying it is the only place OnDisconnected fires also becomes false and must be corrected. The file header comment has to describe the receiving and the close detection.

On the connect path, I reset the last-send time and clear m_hSendEvent right after Connect succeeds and before OnConnected runs. The heartbeat interval then starts from the new connection rather than from a stale time or a signal left over from before the reconnect. Sends made inside an OnConnected handler still count, because they set the event afterwards.

Send itself is untouched. It still holds the lock while writing, which is fine, because the read happens outside the lock on the loop thread and TCP sockets allow one reader and one writer at the same time. The existing event handlers keep their signatures, and nothing in the program needs to subscribe to the new event. AsynConnect, Close, Send and the other handlers are used exactly as before. The buffer size is a private field, so no public surface changes except the added delegate and event.

A test should start a local listener, connect, and write a few bytes from the server side. It should assert that OnReceived delivers exactly those bytes in order. It should then close the server side and assert that OnDisconnected fires within well under one ping interval with a non-null exception, and that OnConnected fires again once the listener accepts. A further case calls Close while connected and idle, and checks that Join returns promptly without OnDisconnected firing. The last case sets PingTime to 1 and checks that heartbeats still arrive about once a second while the server stays silent.

@@ -2,10 +2,14 @@
  * Keeps a TCP client connection to one IPv4 endpoint alive on a background thread. AsynConnect
  * creates the socket and starts ThreadMethod, which loops until Close sets the exit flag. While
  * disconnected, the loop replaces the socket and connects, waiting m_nSleep ms after a failure;
- * while connected, it sends a heartbeat whenever no Send has signalled m_hSendEvent within the
- * ping interval. Send and the socket swap both lock this, so a write never meets a half-replaced
- * socket. Close sets the flag, shuts the socket under that lock, wakes both waits and joins the
- * thread.
+ * while connected, it polls the socket for up to 100 ms per pass, raises OnReceived with the
+ * bytes the server sends, and sends a heartbeat whenever no Send has signalled m_hSendEvent
+ * within the ping interval. A receive of 0 bytes or a receive error means the server has gone:
+ * OnDisconnected is raised and a fresh socket is installed so the next pass reconnects.
+ * OnReceived runs on the loop thread without the lock; a blocking handler delays the heartbeat.
+ * Send and the socket swaps all lock this, so a write never meets a half-replaced socket. Close
+ * sets the flag, shuts the socket under that lock, which also ends the receive poll, wakes the
+ * reconnect wait and joins the thread.
  */
 namespace PosNetTransport
 {
@@ -48,6 +52,11 @@
 		/// </summary>
 		private AutoResetEvent m_hSendEvent =		// 有数据在发送
 			new AutoResetEvent(false);
+		/// <summary>
+		/// Bytes read from the socket at most per receive; each OnReceived carries at most this
+		/// many.
+		/// </summary>
+		private int m_nRecvSize = 8192;				// 接收缓冲区大小
 
 		public int PingTime
 		{
@@ -136,8 +145,9 @@
 							// socket error, probably remote host has closed the socket
 							if( OnDisconnected != null)
 							{
-								// Raised on the sending thread with the lock held; this is the
-								// only place OnDisconnected fires.
+								// Raised on the sending thread with the lock held; the loop thread
+								// also raises it when the server closes the connection or a
+								// receive fails.
 								OnDisconnected(m_sock, m_ipAddress.ToString(), m_nport, ex);
 							}
 							return false;
@@ -195,7 +205,8 @@
 
 				// 退出所有线程并等线程结束
 				m_hSendEvent.Set();
-				// Both waits are woken so the loop returns at once from whichever one it is in.
+				// The exit event ends the wait after a failed connect; while connected, closing
+				// the socket above ends the loop's receive poll, so the loop returns at once.
 				m_hExitEvent.Set();
 				
 				m_ConnectThread.Join();
@@ -235,6 +246,8 @@
 		private void ThreadMethod()
 		{
 			IPEndPoint ep = new IPEndPoint(m_ipAddress, m_nport);
+			byte[] recvBuffer = new byte[m_nRecvSize];	// 接收缓冲区
+			DateTime dtLastSend = DateTime.Now;			// 最后一次发送数据的时间
 			// {0:s} gives a sortable date-time and {1:D3} pads milliseconds to three digits, e.g.
 			// 7 ms gives ".007".
 			string strPing = "<TransactionBlock>\n<FunctionNumber>77777</FunctionNumber>\n<DateTime>{0:s}.{1:D3}</DateTime>\n</TransactionBlock>\n";
@@ -275,6 +288,10 @@
 
 						// 连接服务器端
 						m_sock.Connect(ep);
+
+						// The heartbeat interval counts from the moment the connection is up.
+						dtLastSend = DateTime.Now;
+						m_hSendEvent.Reset();
 				
 						if( OnConnected != null )
 						{
@@ -295,21 +312,101 @@
 					}
 				}
 				else
-				{	// 发送心跳数据
-					// A timeout means nothing was sent within m_nPingTime; the heartbeat goes
-					// through Send, which sets the event itself, so Reset clears that self-signal
-					// before continue re-checks the connection.
-					if (!m_hSendEvent.WaitOne(m_nPingTime, false))
+				{	// 接收数据并发送心跳数据
+					Socket sock = m_sock;
+
+					// Any complete Send since the last pass restarts the heartbeat interval.
+					if (m_hSendEvent.WaitOne(0, false))
+					{
+						dtLastSend = DateTime.Now;
+					}
+
+					// Nothing was sent within m_nPingTime, so a heartbeat goes out. It goes through
+					// Send, which sets the event itself, so Reset clears that self-signal before
+					// continue re-checks the connection.
+					if ((DateTime.Now - dtLastSend).TotalMilliseconds >= m_nPingTime)
 					{
 						DateTime now = System.DateTime.Now;
 						Send( string.Format(strPing, now, now.Millisecond) );
 						m_hSendEvent.Reset();
+						dtLastSend = now;
 						continue;
 					}
 
-					// 连接上时，间隔100毫秒去检查一次退出事件
-					m_hExitEvent.WaitOne(100, false);
-				}
+					// 连接上时，最多等待100毫秒读取服务端数据，期间关闭Socket会使等待立即结束
+					try
+					{
+						if (!sock.Poll(100000, SelectMode.SelectRead))
+						{
+							continue;
+						}
+
+						int nRead = sock.Receive(recvBuffer, 0, recvBuffer.Length, SocketFlags.None);
+						if (nRead == 0)
+						{
+							// A readable socket without data means the server has closed the connection.
+							ConnectionLost(sock, new SocketException((int)SocketError.ConnectionReset));
+							continue;
+						}
+
+						if (OnReceived != null)
+						{
+							// The handler gets its own copy, as the next receive reuses the buffer.
+							byte[] data = new byte[nRead];
+							Buffer.BlockCopy(recvBuffer, 0, data, 0, nRead);
+							OnReceived(sock, m_ipAddress.ToString(), m_nport, data);
+						}
+					}
+					catch (ObjectDisposedException)
+					{
+						// Close has disposed the socket; the loop condition ends the thread.
+						System.Diagnostics.Debugger.Log(0, "1", "\n Receive: Socket has been closed\n");
+					}
+					catch (SocketException ex)
+					{
+						if (ex.SocketErrorCode != SocketError.WouldBlock &&
+							ex.SocketErrorCode != SocketError.Interrupted)
+						{
+							// socket error, probably remote host has reset the connection
+							ConnectionLost(sock, ex);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 服务端断开连接时调用：通知OnDisconnected，并换上未连接的Socket，使轮循线程重连
+		/// </summary>
+		/// <param name="sock">检测到断开的Socket</param>
+		/// <param name="ex">断开原因</param>
+		private void ConnectionLost(Socket sock, Exception ex)
+		{
+			lock(this)
+			{
+				// During Close, or once the socket has been replaced, nothing is reported and no
+				// new socket is made.
+				if( m_ExitThread != 0 || sock != m_sock )
+				{
+					return;
+				}
+
+				if( OnDisconnected != null )
+				{
+					OnDisconnected(sock, m_ipAddress.ToString(), m_nport, ex);
+				}
+
+				try
+				{
+					sock.Close();
+				}
+				catch(Exception e)
+				{
+					System.Diagnostics.Debugger.Log(0, "1", e.Message);
+				}
+
+				// A fresh socket is never connected, so the next pass of the loop reconnects.
+				m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			}
 		}
 		#endregion
@@ -338,6 +435,12 @@
 		/// </summary>
 		public delegate void OnDisconnectedHandler(Socket soc, string ip, int port, Exception e);
 		public event  OnDisconnectedHandler OnDisconnected;
+
+		/// <summary>
+		/// 收到数据事件
+		/// </summary>
+		public delegate void OnReceivedHandler(Socket soc, string ip, int port, byte[] data);
+		public event  OnReceivedHandler OnReceived;
 		#endregion
 	}
 }
